Tapping a side menu entry twice in quick succession sends that entry's message twice, and brushing two neighbouring entries sends both. Subscribed pages then start the same work again while the first run may still be going, for example a second language prompt or a second sign-out. One quick burst of taps on the menu should count as a single choice: the first tap wins and the rest of the burst is ignored. A deliberate later tap on any entry must still work, and subscribers must keep receiving the same keys from the same sender.

Each private handler here does exactly one thing: it calls MessagingCenter.Send with this menu as sender and a fixed key, such as "Signout" or "Language". Nothing stands between the tap and the send. Every tap that reaches a handler becomes a message, however soon it follows the previous one.

That matters because the menu does no work itself. The class comment says subscribed pages do it, and I know that HomePage subscribes to "Language" with an async callback. Such a callback gives control back at its first await that does not complete at once, so the UI thread is free to process another tap while the first run is still waiting. A second message then starts a second, overlapping run. Whatever the callback opens is probably opened twice.

Take a double tap on the language entry, with the second tap 150 ms after the first message has been delivered. Today OnLanguageClicked runs twice and "Language" goes out twice. With the new lines the first tap finds the stopwatch not running, sends "Language" and starts the watch. The second tap reads about 150, which is below RepeatTapWindowMs at 600, and returns without sending. A tap at 900 ms reads 900, passes the check and is sent normally.

The second case is a finger that lands on two entries, say "Profile" and then "Settings" 200 ms later. Today both messages go out and two pages may compete for the screen. I want one choice per burst, so the window is shared by the whole menu and not kept per key. The first entry wins and "Settings" is dropped. The cost is that someone who corrects a wrong tap within 600 ms has to tap again, which I find acceptable because the first choice is already being acted on.

I considered a simple busy flag that is set on the first tap and cleared later. The trouble is the clearing. The menu has no sign of when an async subscriber has finished, since Send returns nothing and the callback may still be awaiting. A flag cleared right after Send would be clear again before the second tap arrives, and a flag that waits for some other event could leave the menu dead if that event never comes. A time window always expires by itself.

Guarding each subscriber is the other option, but then every page that listens would need its own protection, and a new one could forget it. The repeated message originates here, so one private method, PublishEntry, that all six handlers go through is the smaller and safer place. The handlers keep their names and their keys, and the sender type stays SideMenuPage, so existing subscriptions and unsubscriptions match as before.

Where the window starts needs care. MessagingCenter.Send runs the subscribers before it returns, so a subscriber that does heavy synchronous work can hold the UI thread for, say, 800 ms while the second tap waits in the queue. If the watch were started before the send, that queued tap would read at least 800 and slip through. Restarting it after the send means the queued tap is measured from the moment the subscribers are done, and it is dropped. I put the restart in a finally block so that the window also opens when a subscriber throws; the exception itself still propagates as it does now.

Ignored taps do not restart the watch. Otherwise steady impatient tapping would keep pushing the window forward and the menu would never respond. As written, the window ends 600 ms after the last delivered message, whatever happens in between. I use Stopwatch and not the wall clock because a clock adjustment could make the elapsed time negative or very large. The IsRunning check lets the very first tap through, since a fresh watch reads zero and would otherwise look like a repeat.

There is a limit I accept. If a subscriber awaits something slow for two seconds, a tap one second in is outside the window and is sent again. The menu cannot tell that from a deliberate second choice, so protection against long-running work stays with the page that does it. The watch belongs to the instance, and the app assigns a SideMenuPage to appSideMenu, so a shared menu of that kind has one window for all its entries. The class comment and the comment about exact keys also need adjusting: the first now has to mention ignored repeats, and the second belongs beside the only remaining Send.

A test should subscribe to the keys, trigger one entry twice in a row and expect one message, then do the same with two different entries and expect only the first key. It should also wait past the window and expect the next tap to arrive, and check that a subscriber blocking for longer than the window does not let an immediately following tap through.

@@ -1,10 +1,12 @@
 /*
  * Defines a sliding side menu whose entries publish MessagingCenter messages when tapped instead
  * of navigating themselves. The constructor sets the menu's size, slide direction and colours. It
- * then attaches a tap recognizer to each entry, which calls a private handler that sends one
- * string key with this menu as sender. Pages subscribed to SideMenuPage messages with those keys
+ * then attaches a tap recognizer to each entry, which calls a private handler that publishes one
+ * string key with this menu as sender. Taps that follow a published one too quickly are ignored,
+ * so a double tap counts as one choice. Pages subscribed to SideMenuPage messages with those keys
  * do the actual work, and reloadButtonText refreshes entry captions from the localized resources.
  */
+using System.Diagnostics;
 using SlideOverKit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SideMenuPage : SlideMenuView
     {
+        // Taps within this many milliseconds of the last published entry belong to the same burst.
+        private const int RepeatTapWindowMs = 600;
+
+        // Time since an entry was last published; not running until the first one is. A Stopwatch
+        // is used because changes to the device clock do not affect it.
+        private readonly Stopwatch sinceLastEntry = new Stopwatch();
 
         public SideMenuPage()
         {
@@ -76,35 +84,59 @@
 
         private void OnSignOutClicked()
         {
-            // A subscriber must register with sender type SideMenuPage and this exact key; with a
-            // different type or spelling the message is not delivered to it, and no error is
-            // raised.
-            MessagingCenter.Send<SideMenuPage>(this, "Signout");
+            PublishEntry("Signout");
         }
 
         private void OnReviewClicked()
         {
-            MessagingCenter.Send<SideMenuPage>(this, "Feedback");
+            PublishEntry("Feedback");
         }
 
         private void OnLanguageClicked()
         {
-            MessagingCenter.Send<SideMenuPage>(this, "Language");
+            PublishEntry("Language");
         }
 
         private void OnProfileClicked()
         {
-            MessagingCenter.Send<SideMenuPage>(this, "Profile");
+            PublishEntry("Profile");
         }
 
         private void OnSettingsClicked()
         {
-            MessagingCenter.Send<SideMenuPage>(this, "Settings");
+            PublishEntry("Settings");
         }
 
         private void OnChangePasswordClicked()
         {
-            MessagingCenter.Send<SideMenuPage>(this, "ChangePassword");
+            PublishEntry("ChangePassword");
+        }
+
+        /// <summary>
+        /// Sends the key of a tapped entry to the subscribed pages, unless the tap comes within
+        /// RepeatTapWindowMs of the last entry that was sent. The window is shared by all entries,
+        /// so a quick tap on a neighbouring entry is ignored as well.
+        /// </summary>
+        private void PublishEntry(string key)
+        {
+            if (sinceLastEntry.IsRunning && sinceLastEntry.ElapsedMilliseconds < RepeatTapWindowMs)
+            {
+                return;
+            }
+
+            try
+            {
+                // A subscriber must register with sender type SideMenuPage and this exact key; with
+                // a different type or spelling the message is not delivered to it, and no error is
+                // raised.
+                MessagingCenter.Send<SideMenuPage>(this, key);
+            }
+            finally
+            {
+                // Send runs the subscribers before it returns. Starting the window only now also
+                // catches a tap that was queued while a slow subscriber held the UI thread.
+                sinceLastEntry.Restart();
+            }
         }
 
         /// <summary>
